The ammo counters in the battle HUD are plain numbers that never change how they look. An empty calibre looks just like a full one, and when the player picks up ammo the count changes silently, easy to miss mid-fight. Empty counts should stand out in a warning colour, and a count that goes up should briefly pulse so pickups are noticed. Firing, which lowers the counts constantly, must not animate anything. When the controls are hidden, no counter should be left enlarged. Showing the controls again should not replay a pickup.

Today `SetAmmo` hands each of the three counts to `SetText`. That helper skips a null text field and writes `value.ToString()`, and that is all. Nothing about the text's colour or size depends on the number. It also keeps no memory of what the previous count was, so the view cannot tell a pickup from a shot or from a repeat of the same value. The mercenary message processor calls `SetAmmo` with the user's mercenary's three calibres whenever they come in, so this method is the one place where every ammo change passes through the HUD.

Two things are missing, and both can only be done here. An empty calibre needs a distinct colour. A rise in a count needs a short visual cue. The second one needs state: the last count per text field. Since the view is a MonoBehaviour, the cue can be a short coroutine that scales the text up and back down.

I keep one small private object per counter, holding the text reference, the colour and local scale it had when first used, the last value as a nullable int, and the running coroutine handle. I create it lazily on the first `SetAmmo` with a non-null text. That way the defaults are whatever the prefab set, and nothing has to hook into `Awake`, which the base view may already use. The three holders live in three fields, and one helper takes the field by `ref` together with the matching text and value. `SetAmmo` then stays three symmetrical lines, as it is now, and the existing null-skip behaviour of `SetText` is kept because the helper returns early on a null text.

The colour rule is simple. A value of zero or less gets a serialized `emptyAmmoColor`, and anything above zero goes back to the captured default. Because the default is captured before the first value is written, a match that starts with an empty calibre still remembers the prefab colour to return to later. I make the colour, the pulse duration and the pulse scale serialized fields so they can be tuned on the prefab without code. The text content does not change at all: it is still `value.ToString()` through `SetText`.

Only a rise pulses. A fall is what every shot produces, and pulsing on it would keep the counters moving the whole time the player fires, which is the opposite of drawing attention. An equal value does nothing either, because the processor probably resends counts that did not change. The comparison is strict, `value > previousValue.Value`, and it only applies when a previous value exists. So the very first count after the holder is created, or after a reset, only sets text and colour.

For the animation I considered driving it from `Update`. The base view may well define its own Unity message methods, though, and hiding one of those in a subclass is fragile. A coroutine per counter avoids that. It runs for `ammoPickupPulseDuration` seconds and multiplies the captured default scale by a factor that follows half a sine period between 1 and `ammoPickupPulseScale`. The text therefore grows to the peak halfway through and settles back, and at the end the scale is set exactly to the default rather than trusting the last sampled frame. I advance the time with `Time.unscaledDeltaTime` so the cue still plays if gameplay time is slowed or paused. It is HUD feedback, not gameplay.

Starting a coroutine on an inactive GameObject logs an error and does nothing. So the start path first stops any pulse already running on that counter, which restores its default scale, and then returns early unless `isActiveAndEnabled` is true and the duration is positive. A duration of zero or less in the inspector therefore switches the pulse off cleanly instead of dividing by zero. A second pickup while a pulse is still running restarts the pulse from the default scale instead of stacking scales.

Hiding is the other place that must change. `Hide` calls `base.Hide` and then deactivates the GameObject, and deactivation kills running coroutines mid-frame. A text caught near the peak would keep its enlarged scale until the next pulse. After `gameObject.SetActive(false)` I therefore reset every holder that exists: stop its pulse handle (harmless if already dead), put its scale back, and forget its last value. Forgetting the value matters because `GameUIView` hides and shows this view between phases. Ammo gained while hidden should not pulse the moment the controls come back, so the first counts after a Show only set text and colour, as on first use. The colour is left as it is on hide, since it still matches the number on screen.

`Show` needs nothing new. Its comment about `base.Show` running first and the GameObject being switched on, and off in `Hide`, stays true, because the reset runs after both existing lines of `Hide`. `HideAll` is unrelated: it hides whole controls, not the view, and the ammo texts keep their state there.

The coroutine needs `System.Collections` for `IEnumerator`, so that import joins the others in alphabetical order, between the Pellabex and TMPro lines. I also extend the `SetAmmo` doc comment and the class summary to describe the empty colour and the pickup pulse. Otherwise the comments would describe a display that only writes numbers.

Here is an example. The first call after a Show is `SetAmmo(30, 0, 5)`. Today that writes "30", "0" and "5" in whatever colour the prefab had. With the change it writes the same three strings, the medium counter turns `emptyAmmoColor`, and nothing pulses because no previous values exist. The next call is `SetAmmo(30, 20, 5)`. Today the medium text silently becomes "20". With the change it becomes "20" in its default colour again and pulses once, while light and heavy stay still because their values are equal. A later `SetAmmo(28, 20, 5)` from firing changes the light text to "28" with no pulse in both versions.

There are edge cases. A negative count, which should not happen, is coloured as empty because the test is `<= 0`. A null text field is skipped entirely, with no holder and no coroutine. If the user's mercenary changes and the new one carries more of a calibre, that counter will pulse once. That is acceptable, since from the player's side the count did go up. Callers see exactly the same text as before. The new effects are the tint on empty counts and the brief scale-up on a rise.

A test should pin down a few cases. The first `SetAmmo` after creation or after `Hide` never starts a pulse. A rise starts one and a fall or equal value does not. A zero count uses the empty colour and a later positive count restores the captured colour. After `Hide` every counter's local scale equals the scale it had before its first update. A zero or negative duration must never start a coroutine.

@@ -1,6 +1,7 @@
 using Pellabex.Parzival.Localisation;
 using Pellabex.Parzival.UI.View;
 using Pellabex.Senso.Model.Config;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
     /// joystick, the special weapon button, the autoaim charge ring, the current weapon with the ammo counts, and the
     /// fall-speed-up and exit-vehicle buttons. GameUIView.Refresh, GameController, the message processors and the
     /// tutorial show and hide each element as the match goes on. GameInputManager listens to the same joysticks.
+    /// Ammo counts of zero are drawn in a warning colour, and a count that goes up briefly pulses.
     /// </summary>
     public class ControlView : BaseUIView
     {
@@ -30,6 +32,13 @@
         [SerializeField] private GameObject fallSpeedUpButtonGameObject;
         [SerializeField] private GameObject exitVehicleButtonGameObject;
         [SerializeField] private GameObject fireTutorialTextGameObject;
+        [SerializeField] private Color emptyAmmoColor = new Color(0.9f, 0.25f, 0.2f);
+        [SerializeField] private float ammoPickupPulseDuration = 0.35f;
+        [SerializeField] private float ammoPickupPulseScale = 1.3f;
+
+        private AmmoCounter lightAmmoCounter;
+        private AmmoCounter mediumAmmoCounter;
+        private AmmoCounter heavyAmmoCounter;
 
         // Public properties ///////////////////////////////////////////////////////////////////////////////////////////
 
@@ -57,6 +66,10 @@
             base.Hide(animated, recursively);
 
             gameObject.SetActive(false);
+
+            // Deactivation has already stopped any running pulse; the scale is put back and the last
+            // counts are forgotten, so the first counts after the next Show do not pulse.
+            ResetAmmoCounters();
         }
 
         /// <summary>
@@ -234,13 +247,15 @@
 
         /// <summary>
         /// The ammo the user's mercenary carries, by calibre (1 light, 2 medium, 3 heavy).
+        /// A count of zero (or less) is drawn in the empty ammo colour. A count higher than the previous one
+        /// briefly pulses, so picked up ammo is noticed. The first counts after a Show only set text and colour.
         /// </summary>
         public void SetAmmo(int lightAmmo, int mediumAmmo, int heavyAmmo)
         {
             // Null text fields are skipped, and the values show as plain integers.
-            SetText(lightAmmoText, lightAmmo);
-            SetText(mediumAmmoText, mediumAmmo);
-            SetText(heavyAmmoText, heavyAmmo);
+            UpdateAmmoCounter(ref lightAmmoCounter, lightAmmoText, lightAmmo);
+            UpdateAmmoCounter(ref mediumAmmoCounter, mediumAmmoText, mediumAmmo);
+            UpdateAmmoCounter(ref heavyAmmoCounter, heavyAmmoText, heavyAmmo);
         }
 
         // Buttons and tutorial text
@@ -302,5 +317,120 @@
                 text.text = value.ToString();
             }
         }
+
+        private void UpdateAmmoCounter(ref AmmoCounter counter, TMP_Text text, int value)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            if (counter == null)
+            {
+                // Created on first use, so the colour and scale set in the prefab are kept as the defaults.
+                counter = new AmmoCounter(text);
+            }
+
+            var previousValue = counter.Value;
+            counter.Value = value;
+
+            SetText(text, value);
+            text.color = value <= 0 ? emptyAmmoColor : counter.DefaultColor;
+
+            // Only a rise pulses: shots lower the count all the time and would keep the text moving.
+            if (previousValue.HasValue && value > previousValue.Value)
+            {
+                StartAmmoPulse(counter);
+            }
+        }
+
+        private void StartAmmoPulse(AmmoCounter counter)
+        {
+            // A pulse still running restarts from the default scale instead of stacking.
+            StopAmmoPulse(counter);
+
+            // A coroutine cannot start on an inactive GameObject; a duration of 0 or less turns the pulse off.
+            if (!isActiveAndEnabled || ammoPickupPulseDuration <= 0f)
+            {
+                return;
+            }
+
+            counter.Pulse = StartCoroutine(PulseAmmoCounter(counter));
+        }
+
+        private void StopAmmoPulse(AmmoCounter counter)
+        {
+            if (counter.Pulse != null)
+            {
+                StopCoroutine(counter.Pulse);
+                counter.Pulse = null;
+            }
+
+            counter.Text.rectTransform.localScale = counter.DefaultScale;
+        }
+
+        private void ResetAmmoCounters()
+        {
+            ResetAmmoCounter(lightAmmoCounter);
+            ResetAmmoCounter(mediumAmmoCounter);
+            ResetAmmoCounter(heavyAmmoCounter);
+        }
+
+        private void ResetAmmoCounter(AmmoCounter counter)
+        {
+            if (counter == null)
+            {
+                return;
+            }
+
+            // The colour stays: it still matches the count on screen.
+            StopAmmoPulse(counter);
+            counter.Value = null;
+        }
+
+        private IEnumerator PulseAmmoCounter(AmmoCounter counter)
+        {
+            var pulsedTransform = counter.Text.rectTransform;
+            var elapsed = 0f;
+
+            while (elapsed < ammoPickupPulseDuration)
+            {
+                // Half a sine period: the scale peaks at ammoPickupPulseScale halfway through and returns to 1.
+                var progress = elapsed / ammoPickupPulseDuration;
+                var scale = Mathf.LerpUnclamped(1f, ammoPickupPulseScale, Mathf.Sin(progress * Mathf.PI));
+                pulsedTransform.localScale = counter.DefaultScale * scale;
+
+                yield return null;
+
+                // Unscaled, so the pulse also plays while the game time is slowed or paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            pulsedTransform.localScale = counter.DefaultScale;
+            counter.Pulse = null;
+        }
+
+        // Private types ///////////////////////////////////////////////////////////////////////////////////////////////
+
+        private sealed class AmmoCounter
+        {
+            public AmmoCounter(TMP_Text text)
+            {
+                Text = text;
+                DefaultColor = text.color;
+                DefaultScale = text.rectTransform.localScale;
+            }
+
+            public TMP_Text Text { get; }
+
+            public Color DefaultColor { get; }
+
+            public Vector3 DefaultScale { get; }
+
+            // Null until the first count after creation or after a Hide.
+            public int? Value { get; set; }
+
+            public Coroutine Pulse { get; set; }
+        }
     }
 }
